When the quest-end request sent after a drama fails, the scene does nothing more, so the player is left on a drama that has already finished. A failed request should still take the player out of the scene, without continuing as if the quest had been completed.

The callback in ConnectDramaQuestEnd acts only when `_res` is non-null, in which case it calls OnNextScene. A null response falls through, and the comment there says outright that the scene does not change. The request goes out after playback, to collect the reward, so by then the drama has nothing left to show. Nothing in the callback offers another way out, and back input is probably disabled while a scenario runs, so the player may well be stuck.

I let the result code choose the exit. With a null `_res` and a code of 500, the callback does nothing today; with the new branch it calls Static.ReturnTitle. With a null `_res` and a code of 0 or -1, it also does nothing today, and it will call Peltevex.Sys.Scene.Manager.Back. A non-null response still goes to OnNextScene whatever the code is. Treating a positive code as a reason to return to the title probably matches how a failed drama request is handled, so the two failures should feel consistent to the player.

The simpler choice is to call OnNextScene on failure too, but that may open the follow-up scene, which could assume that the quest is finished and the reward granted. Going back makes no such claim. I also leave the error flag alone. As the header says, it makes most lifecycle overrides return at once, and here the drama has already played, so its normal end-of-scene work should still run. The header's phrase "a failed request" becomes too broad once this second failure has its own handling, so it needs to name the drama request and describe the new exits.

A test should pin down three cases: a non-null response moves on, a null response with a positive code returns to the title, and a null response with zero or a negative code goes back. Each should trigger exactly one transition. It still has to be checked whether the request layer shows its own error dialog or retries before it invokes the callback with null; the new branch assumes that the failure is final by then.

@@ -3,9 +3,11 @@
  * request and starts two coroutines, one for asset bundles and one for a loading indicator.
  * Connect hands the response to the Control and marks the connect entry done, which both
  * coroutines wait on; LoadAB then asks the Control for resources and marks the bundle entry done.
- * An error flag, set by a missing path, a failed request or a failed bundle load, makes every
+ * An error flag, set by a missing path, a failed drama request or a failed bundle load, makes every
  * lifecycle override except destroy and back return at once. When playback ends, OnNextScene
- * changes scene or goes back, after a quest-end request when a quest id is set.
+ * changes scene or goes back, after a quest-end request when a quest id is set. If the quest-end
+ * request fails, the scene returns to the title on a positive result code and goes back otherwise,
+ * leaving the error flag unset so that the normal end of the scene still runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,10 +157,20 @@
 			
 			// ドラマ再生後に報酬の獲得
 			Peltevex.Game.Connect.Request (Http.Drama.DramaQuestRequest.Create(this.model_.questId), delegate(TALVORA.Http.Response _res, int _res_code, string _error_msg) {
-				// Only a non-null response moves on; a failed request leaves this callback without
-				// changing scene.
+				// Only a non-null response moves on to the next scene.
 				if (_res != null) {
 					OnNextScene();
+				} else {
+					// エラー.
+					// Playback is already over, so the scene has to be left here as well. The next
+					// scene is not opened, because the quest end was not confirmed.
+					if (0 < _res_code) {
+						// タイトルに戻す
+						Static.ReturnTitle ();
+					} else {
+						// シーンを戻る
+						Peltevex.Sys.Scene.Manager.Back ();
+					}
 				}
 			}, true);
 		}
